The dot matrix display can only be told about one message at a time. Assigning Text replaces whatever is showing at once, so a message that is halfway across is cut off, and a script with several announcements has to guess when each one is finished. Scripts should be able to call QueueText to line messages up, each shown in turn after a full scroll pass, or after an adjustable hold time when centered. They also need ClearQueuedText and QueuedTextCount. Assigning Text still takes over immediately and discards anything waiting. Displays that never queue behave as today.

The Text setter is the only way I see here to give the display something new, and it is abrupt by design. It writes the string into DisplayTextMesh, remeasures the bounds, sends the text back to the right edge and, when the display is on and not scrolling, centers it. Nothing in that path asks whether the previous message has been read.

The moment a message has finished is known in one place only, inside ScrollText, when the new x falls below ScrollRegionMin minus twice localTextBounds.extents.x. At that point the present code calls ResetTextOffset and the same text goes round again. A calling script has no signal for it, so it would have to recompute the step, the pause and the text width itself to avoid cutting a message off.

Take a region from -0.1 to 0.1, a text with extents.x of 0.03 and the default step of 0.0152089. The restart limit is -0.16. After nine steps x is about -0.037, so the text is in the middle of the region. If a script assigns Text now, x jumps to 0.1 and the rest of the old message is never seen.

With the same numbers and a queued message instead, nothing moves at step nine. After seventeen steps x is about -0.1586, which is still not below -0.16, so the pass goes on. The eighteenth step would give about -0.1738, which is below the limit. Today that restarts the same text at 0.1; with a message waiting, the waiting one starts at 0.1 instead. The handover therefore costs no extra step and leaves no gap.

That makes the end-of-pass branch the natural place to advance. ShowNextText takes the next string and returns true, or returns false when there is none, and only in the false case does ScrollText call ResetTextOffset as it does now. A display with an empty queue keeps looping its text, and the last queued message keeps looping after the queue runs out, which suits a sign better than going blank.

Centered text has no pass, so it needs a time. I add CenteredHoldSeconds beside the other two tuning fields, with a default of 3 seconds, and a small coroutine, HoldCenteredText, that waits that long and then advances while anything is waiting. The wait counts from the moment a message starts waiting behind the current text. It is a slightly generous rule when the current text has already been up for a while, but it needs no clock that runs all the time.

I considered running that coroutine, or an Update method, whenever the display is on and centered. I prefer to start it only when there is something to wait for. Setting Scroll to false today only stops coroutines, and it should not begin to start one on displays that never queue. Unity also refuses to start a coroutine on an inactive object, so an unconditional start could log an error where there is none today. An Update method in the base class could also collide with one in a subclass, since this class is clearly meant to be extended.

The other option is an event raised at the end of each pass, leaving the queue to callers. It would be smaller, but every caller would then write its own list, and centered displays would still have no end to report. The display already owns the position, the bounds and the coroutine, so it should own the order as well.

Text has to keep its meaning. I make it discard the waiting messages and then show its value at once, because a caller that assigns it expects that text to be what the display says from then on. If the queue survived, an assigned text could vanish after a single pass. The measuring, resetting and centering steps move into ShowText in their present order, so both the assigned and the queued route go through the same code and the bounds always belong to the text being shown.

The hold coroutine needs its own handle. If Text is assigned two seconds into a three second hold and another message is queued right away, the old wait would otherwise fire after one second and cut the new text short. ClearQueuedText therefore stops the hold too. I use StopCoroutine on the stored handle, not StopAllCoroutines, because the existing comment in the On setter warns that the latter stops everything on the component, and assigning Text does not do that today.

The mode switches need care. Turning Scroll on must end a running hold, or the hold could swap the text in the middle of a pass. Turning it off still freezes the text in place, but if messages are waiting the hold begins and the next one appears centered. The comment there says that only Text or On recenters the text, so it has to mention the queue too.

Switching the display off stops every coroutine, so the handle must be cleared there, or StartHold would believe a hold is still running and never begin another. I keep the waiting messages across an off and on cycle: the current text starts afresh, then the rest follow. Messages queued while the display is off simply wait, and they are measured only when their turn comes.

One limit remains. If the component's own object is deactivated from outside, Unity ends its coroutines without going through On. The scroll loop already stops for good in that case until On or Scroll is toggled, and the hold shares that weakness. Repairing it would be a separate change in behaviour, so I leave it.

Tests should pin down that a queued message does not alter Text until the pass ends, that two messages appear in order, and that the last one repeats. They should also check that assigning Text brings QueuedTextCount to zero, that a fresh hold starts for a message queued after such an assignment, and that toggling On or Scroll with messages waiting neither loses one nor runs two loops at once. A display that never queues should show the same positions as before.

@@ -2,9 +2,12 @@
  * Positions a TextMesh between ScrollRegionMin and ScrollRegionMax, either centered or stepping
  * left on a coroutine and restarting at the right edge once fully past the region. The On, Scroll
  * and Text setters keep the coroutine, position and measured bounds in step; Awake measures the
- * initial text and switches on.
+ * initial text and switches on. Messages passed to QueueText wait their turn: the next one takes
+ * over after a full scroll pass, or after CenteredHoldSeconds when the text is not scrolling. The
+ * last message stays on the display.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DotMatrixDisplay : MonoBehaviour
@@ -12,6 +15,8 @@
 	public TextMesh DisplayTextMesh;
 	public float ScrollPauseSeconds = 0.1f;
 	public float ScrollStepSize = 0.0152089f;
+	// How long text that is not scrolling stays up once another message is waiting behind it.
+	public float CenteredHoldSeconds = 3f;
 	public bool On
 	{
 		get { return on; }
@@ -32,12 +37,15 @@
 					else
 					{
 						CenterText();
+						StartHold();
 					}
 				}
 				else
 				{
-					// This stops every coroutine on the component, not only the scroll.
+					// This stops every coroutine on the component, not only the scroll. Queued
+					// messages are kept and carry on after the next switch-on.
 					StopAllCoroutines();
+					holdRoutine = null;
 				}
 			}
 		}
@@ -51,9 +59,11 @@
 			{
 				scroll = value;
 				// Turning scroll off freezes the text where it is; it is recentered only when Text
-				// or On next change.
+				// or On next change, or when a queued message takes over.
 				if(scroll)
 				{
+					// From here on the end of each scroll pass advances the queue instead.
+					StopHold();
 					if(on)
 					{
 						StartCoroutine(ScrollText());
@@ -62,6 +72,7 @@
 				else
 				{
 					StopAllCoroutines();
+					StartHold();
 				}
 			}
 		}
@@ -71,14 +82,9 @@
 		get { return DisplayTextMesh.text; }
 		set
 		{
-			DisplayTextMesh.text = value;
-			// Bounds are remeasured first because CenterText uses the new text's width.
-			MeasureTextBounds();
-			ResetTextOffset();
-			if(on && !scroll)
-			{
-				CenterText();
-			}
+			// Assigned text takes over at once, so messages still waiting are discarded.
+			ClearQueuedText();
+			ShowText(value);
 		}
 	}
 
@@ -88,6 +94,9 @@
 	protected bool on;
 	protected bool scroll = true;
 	protected Bounds localTextBounds;
+	protected readonly Queue<string> queuedTexts = new Queue<string>();
+	// Set only while a hold is running for text that is not scrolling.
+	protected Coroutine holdRoutine;
 
 	protected virtual void Awake()
 	{
@@ -106,6 +115,76 @@
 		Destroy(textInstance.gameObject);
 	}
 
+	public int QueuedTextCount
+	{
+		get { return queuedTexts.Count; }
+	}
+
+	// Adds a message that is shown once the current text and those queued earlier had their turn.
+	public virtual void QueueText(string text)
+	{
+		queuedTexts.Enqueue(text);
+		StartHold();
+	}
+
+	// Drops the waiting messages; the text on the display stays as it is.
+	public virtual void ClearQueuedText()
+	{
+		queuedTexts.Clear();
+		StopHold();
+	}
+
+	protected virtual void ShowText(string text)
+	{
+		DisplayTextMesh.text = text;
+		// Bounds are remeasured first because CenterText uses the new text's width.
+		MeasureTextBounds();
+		ResetTextOffset();
+		if(on && !scroll)
+		{
+			CenterText();
+		}
+	}
+
+	// Returns false, leaving the current text alone, when no message is waiting.
+	protected virtual bool ShowNextText()
+	{
+		if(queuedTexts.Count == 0)
+		{
+			return false;
+		}
+		ShowText(queuedTexts.Dequeue());
+		return true;
+	}
+
+	protected virtual void StartHold()
+	{
+		// While scrolling, ScrollText advances the queue, so no hold is needed.
+		if(on && !scroll && holdRoutine == null && queuedTexts.Count > 0)
+		{
+			holdRoutine = StartCoroutine(HoldCenteredText());
+		}
+	}
+
+	protected virtual void StopHold()
+	{
+		if(holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
+	protected virtual IEnumerator HoldCenteredText()
+	{
+		while(queuedTexts.Count > 0)
+		{
+			yield return new WaitForSeconds(CenteredHoldSeconds);
+			ShowNextText();
+		}
+		holdRoutine = null;
+	}
+
 	public virtual void ResetTextOffset()
 	{
 		Vector3 pos = DisplayTextMesh.transform.localPosition;
@@ -128,10 +207,14 @@
 			yield return new WaitForSeconds(ScrollPauseSeconds);
 			Vector3 newPosition = DisplayTextMesh.transform.localPosition;
 			newPosition.x -= ScrollStepSize;
-			// Restarts once x falls below ScrollRegionMin minus the text's full width.
+			// The pass ends once x falls below ScrollRegionMin minus the text's full width. The next
+			// queued message then enters from the right edge, or the same text restarts there.
 			if(newPosition.x < ScrollRegionMin - localTextBounds.extents.x * 2)
 			{
-				ResetTextOffset();
+				if(!ShowNextText())
+				{
+					ResetTextOffset();
+				}
 			}
 			else
 			{
